Attribute data exposes each of its two timestamps as a pair of plain DateTime properties, one in UTC and one in local time. The caller has to choose the right one, and passing a UTC time to a local property silently shifts the stored moment by the local offset. Please give .NET callers a way to read and write both the server and the source timestamp as DateTimeOffset, so that the moment is unambiguous whatever zone it was expressed in. The existing properties and the COM interface must stay exactly as they are, and existing implementers must keep compiling.

The interface offers four timestamp properties of type DateTime: ServerTimestamp and SourceTimestamp in UTC, and a Local counterpart for each. The comments beside the setters already admit the weak spot. ServerTimestampLocal and SourceTimestampLocal both say that callers must pass local time, and that a UTC value would shift the stored moment by the local offset. Nothing in the signature stops that mistake, because DateTime is the same type on both sides.

The cause is that the zone is carried by the choice of property and not by the value. Code that receives a time from somewhere else has to find out what it represents and then pick the matching setter. DateTimeOffset is the standard library type that carries the moment together with its offset, so a caller who hands one over has nothing left to choose. It also settles the repeated hour when daylight saving ends, which a bare local DateTime cannot generally tell apart.

The obvious place for this would be new members on _UAAttributeData itself, but I rule that out. The contract class _UAAttributeDataContract derives from this interface, and every other implementer would also have to supply the new members before it compiled again. The interface is also meant for COM dual clients, and adding members would change the layout those clients bind to. Extension methods in a static class beside the interface give .NET callers the same convenience and leave the interface declaration alone. I mark the class ComVisible(false), since COM has no use for it, and CLSCompliant(false), since its methods take the underscore-named interface.

Another route would be to make the local setters inspect DateTime.Kind and convert when they see Utc. That would have to happen in the implementation, and it would change what existing assignments store. Somebody may rely on the present meaning, where the property name alone decides, so I prefer an additional path to a reinterpretation of the old one.

There are four methods: GetServerTimestampOffset, SetServerTimestamp, GetSourceTimestampOffset and SetSourceTimestamp. All of them go through the UTC properties only. The setters assign timestamp.UtcDateTime, which is the same moment expressed in UTC, and the comment beside the ServerTimestamp setter says that ServerTimestampLocal follows from it. For the source pair the comment asks for the two to be kept in step, so the local reading should follow there as well, though that rests on the implementing class and is worth a check in a test.

The getters need one precaution. The DateTimeOffset constructor that takes a single DateTime treats a value of Unspecified kind as local time. The interface promises UTC but says nothing about Kind, so I relabel the value with DateTime.SpecifyKind and DateTimeKind.Utc before wrapping it. That changes only the label and never the ticks, and the result always has a zero offset. It also makes DateTime.MinValue safe to read: wrapped as local time in a zone ahead of UTC, it would fall before the earliest representable moment and throw.

Take a machine two hours ahead of UTC and a source time of 10:00 UTC. Assigned to SourceTimestampLocal today, it is taken as 10:00 local, so going by the comment there the stored moment becomes 08:00 UTC. With SetSourceTimestamp, a value of 10:00 +00:00 and a value of 12:00 +02:00 both put 10:00 into SourceTimestamp. In the other direction, if SourceTimestamp returns 10:00 with an Unspecified kind, wrapping it naively gives 10:00 +02:00, which is two hours early, whereas GetSourceTimestampOffset gives 10:00 +00:00.

A plain DateTime can still be passed to the new setters, because the platform converts it to DateTimeOffset implicitly. That conversion honours Utc and Local kinds and treats Unspecified as local. It is sensible for the first two and a trap for the third, so the documentation of both setters says so. I do not reject Unspecified values, since by the time the method runs the kind is already gone.

The comments beside the four existing setters should point to the new methods, because that is where a maintainer reads about the hazard. I leave the wording that is there intact, as it remains true: the properties behave as before. I add no separate check for a null instance. A call on null fails at the property access, just as it does for the interface members themselves.

A test should pin down that equal moments with different offsets store the same UTC value, for server and source separately, so that a mix-up between the two pairs shows. It should also check that reading back gives a zero offset when the property returns an Unspecified kind, and that DateTime.MinValue can be read without an exception. Running these in a zone other than UTC matters, because on a UTC machine the naive wrapping gives the same moment and would pass unnoticed.

@@ -101,7 +101,8 @@
         [Description("The server timestamp associated with the value. In UTC.")]
         get;
         // Setting the UTC timestamp also changes what ServerTimestampLocal reports, because both
-        // properties expose the same moment in different zones.
+        // properties expose the same moment in different zones. .NET callers that hold a
+        // DateTimeOffset can use the SetServerTimestamp extension method instead.
         set;
     }
 
@@ -113,7 +114,8 @@
         [Description("The server timestamp associated with the value. In local time.")]
         get;
         // Callers must pass local time here. Passing a UTC value would shift the stored moment by
-        // the local offset.
+        // the local offset. The SetServerTimestamp extension method avoids this, because its
+        // argument carries its own offset.
         set;
     }
 
@@ -127,7 +129,8 @@
         [Description("The source timestamp associated with the value. In UTC.")]
         get;
         // This is the UTC counterpart of SourceTimestampLocal. Keep the two in step when changing
-        // how either one is stored.
+        // how either one is stored. .NET callers that hold a DateTimeOffset can use the
+        // SetSourceTimestamp extension method instead.
         set;
     }
 
@@ -139,7 +142,8 @@
         [Description("The source timestamp associated with the value. In local time.")]
         get;
         // Callers must pass local time here. Passing a UTC value would shift the stored source
-        // moment by the local offset.
+        // moment by the local offset. The SetSourceTimestamp extension method avoids this, because
+        // its argument carries its own offset.
         set;
     }
    
@@ -194,4 +198,57 @@
 
 #endregion
 
+#region UAAttributeDataTimestampExtensions Class
+
+/// <summary>
+/// Reads and writes the timestamps of attribute data as <see cref="DateTimeOffset"/>, for .NET callers.
+/// </summary>
+// These are extension methods, so that the COM interface and its implementers stay unchanged.
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class UAAttributeDataTimestampExtensions
+{
+    /// <summary>
+    /// Gets the server timestamp associated with the value, with a zero offset from UTC.
+    /// </summary>
+    public static DateTimeOffset GetServerTimestampOffset([NotNull] this _UAAttributeData attributeData)
+    {
+        return FromUtc(attributeData.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Sets the server timestamp associated with the value, from a time with any offset.
+    /// </summary>
+    /// <remarks>A <see cref="DateTime"/> of unspecified kind converts to the argument as local time.</remarks>
+    public static void SetServerTimestamp([NotNull] this _UAAttributeData attributeData, DateTimeOffset timestamp)
+    {
+        attributeData.ServerTimestamp = timestamp.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Gets the source timestamp associated with the value, with a zero offset from UTC.
+    /// </summary>
+    public static DateTimeOffset GetSourceTimestampOffset([NotNull] this _UAAttributeData attributeData)
+    {
+        return FromUtc(attributeData.SourceTimestamp);
+    }
+
+    /// <summary>
+    /// Sets the source timestamp associated with the value, from a time with any offset.
+    /// </summary>
+    /// <remarks>A <see cref="DateTime"/> of unspecified kind converts to the argument as local time.</remarks>
+    public static void SetSourceTimestamp([NotNull] this _UAAttributeData attributeData, DateTimeOffset timestamp)
+    {
+        attributeData.SourceTimestamp = timestamp.UtcDateTime;
+    }
+
+    private static DateTimeOffset FromUtc(DateTime utcTimestamp)
+    {
+        // Without the explicit kind, an unspecified DateTime would be taken as local time.
+        return new DateTimeOffset(DateTime.SpecifyKind(utcTimestamp, DateTimeKind.Utc));
+    }
 }
+
+#endregion
+
+}
